When picking a debug log file, the save dialog always opens with an empty name and no starting folder, even if a file was chosen earlier. Anyone recording several runs must find the folder and type a new name each time, and can easily pick the previous recording. The dialog should open beside the current file and suggest a name not yet taken.

ExecuteSetDebugFile builds its SaveFileDialog with only AddExtension and Filter. Nothing from DebugFileName reaches the dialog, so the name box is empty and the folder is whatever the dialog defaults to. The view model hands out one DebugMode built on its Port, so the earlier choice is still available when the command runs again; it simply goes unused. For a series of recordings, that earlier choice is the best hint we have about where the next file belongs.

Passing the current name straight back would be the shortest route, but it is the wrong suggestion once a recording exists. Confirming it means accepting an overwrite, and starting a log probably writes the file afresh. I prefer to offer the current name only while no such file exists, and otherwise a numbered sibling. A timestamped name would also be unique, but it would throw away the name the user picked. I set InitialDirectory and the bare FileName separately, so the folder and the name box each get what they expect. It stays a suggestion: the user can still type anything, and DebugFileName changes only after confirmation.

Take a current file of C:\logs\run.vbo that already exists. Today the dialog gets neither a folder nor a name. With the change it gets C:\logs and "run (2).vbo", or "run (3).vbo" if the second is taken as well. If the current file is "run (2).vbo" and exists, I want "run (3).vbo" rather than "run (2) (2).vbo", so a trailing number in brackets is read and counted on from. I choose brackets over an underscore because names such as run_20240501 are plausible, and reading that tail as a counter would propose a false date. A bracketed text that is not a number, as in "run (wet).vbo", stays part of the name and leads to "run (wet) (2).vbo".

On first use DebugFileName may hold nothing, and a folder can disappear between two choices. IsFileNameValid already returns the result of file.Directory.Exists, so I use it as the condition; when it is false the dialog opens exactly as it does now. The check for a free name happens before the dialog is shown, so another program could still create that file in the meantime. That is acceptable for a suggestion, because the save dialog asks before overwriting by default.

The public members and the constructor stay as they are, so the view model needs no change. The naming rule is what a test should pin down, against a temporary folder: an unused name comes back unchanged, an existing "run.vbo" gives "run (2).vbo", an existing "run (2).vbo" gives "run (3).vbo", taken numbers are skipped, and a non-numeric bracket is kept. The dialog itself needs a check by hand, once with no file chosen and once after a recording.

@@ -140,6 +140,14 @@
                 Filter = FileRoutines.Resources.VboFilter
             };
 
+            // Start beside the current file, suggesting a name that does not overwrite a recording.
+            if (IsFileNameValid(this.DebugFileName))
+            {
+                FileInfo suggestion = GetUnusedFile(this.DebugFileName);
+                dialog.InitialDirectory = suggestion.DirectoryName;
+                dialog.FileName = suggestion.Name;
+            }
+
             // ShowDialog returns true only when the user confirmed a name; on cancel DebugFileName
             // keeps its old value.
             if (dialog.ShowDialog().Value)
@@ -198,6 +206,38 @@
                 var file = new FileInfo(fileName);
                 return file.Directory.Exists;
             }
+        }
+
+        /// <summary>
+        /// Returns the given file if it does not exist yet, otherwise its next free numbered
+        /// sibling: "run.vbo" leads to "run (2).vbo", and "run (2).vbo" to "run (3).vbo".
+        /// </summary>
+        private FileInfo GetUnusedFile(string fileName)
+        {
+            var file = new FileInfo(fileName);
+            string folder = file.DirectoryName;
+            string extension = file.Extension;
+            string baseName = file.Name.Substring(0, file.Name.Length - extension.Length);
+
+            // Count on from a number already in brackets instead of adding a second one.
+            int number;
+            int suffix = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffix > 0 && baseName.EndsWith(")", StringComparison.Ordinal)
+                && Int32.TryParse(baseName.Substring(suffix + 2, baseName.Length - suffix - 3), out number))
+            {
+                baseName = baseName.Substring(0, suffix);
+            }
+            else
+            {
+                number = 1;
+            }
+
+            while (file.Exists)
+            {
+                number++;
+                file = new FileInfo(System.IO.Path.Combine(folder, String.Format("{0} ({1}){2}", baseName, number, extension)));
+            }
+            return file;
         }
 
         private void StartStopDebug(bool startLogging, string fileName, ComPort port)
